The reply composer handles sends that cannot succeed badly. Pressing send with an empty input still passes an empty message on, because the only check on the text is made when the input is submitted, so the send button can be out of step with what is typed. In a scene that has no way to send, the press does nothing and leaves no trace. Empty text should never be sent, the send button should follow the input while the composer is open, and an unsupported scene should leave a warning naming the scene and message type.

OnSend currently trusts its circumstances completely. It looks at the loaded scene and passes uiMessage.value straight to the friends process, the main home process or an S_REQ_SENDMESSAGE, without asking whether there is any text. The rule that empty text should not go out does exist, but only in OnSubmit, where it takes the form of enabling or disabling ubSend. Update is empty, so nothing there keeps the button in line with the input between submits.

That makes the button a weak guard. Suppose someone submits "hello", which enables ubSend, then deletes the text and presses send without submitting again. OnSubmit has not run on the empty input, so the button is still enabled and, in SCFriends, PP_SendMessage is called with an empty string. The reverse is just as awkward: an empty submit disables the button, and typing afterwards does not enable it until OnSubmit fires again. Whether the input also raises OnSubmit on every change probably depends on how it is wired in the scene, and I don't want the behaviour to rest on that.

The second gap is the scene routing. SCFriends and SCMainHome are tested in one chain, the game scene in a separate if, and there is no final branch. If the composer is open in a scene called, say, "SCOther", every comparison is false, OnSend returns normally and nothing is recorded. The composer is opened from the user profile panel as well as from the message view, so its being shown in a scene without a route is plausible, though I would still have to check which scenes carry that panel.

For the text I put the test in a small HasMessageText helper and use it in two roles. OnSend returns early when it is false, which is the actual guarantee, and RefreshSendButton uses it to set ubSend, which is what the player sees. Update calls RefreshSendButton so the button follows the input while the panel is active, and OnSubmit calls it too, so a submit still has its immediate effect. Disabling the button alone would not be enough, since a press could arrive before the next Update; refusing in OnSend alone would leave a live button that does nothing.

I keep the existing meaning of "holds text", a length greater than zero. A single space is therefore still sendable, exactly as OnSubmit treats it today, and the text is passed on untrimmed. Deciding that blank-looking messages are invalid would be a separate rule. Since RefreshSendButton runs every frame, it compares ubSend.isEnabled first and assigns only on a difference, so the button is not pushed into a new state needlessly.

For the routing I join the game scene test to the chain and add a final else that calls Debug.LogWarning with INFO.nMSGTYPE and the loaded scene name. Joining the tests changes the outcome only if gPTBuffer.GameSceneName were itself "SCFriends" or "SCMainHome", in which case today's code would send the message twice. I leave the typed text out of the warning, because private messages don't belong in a log. I also don't put anything on screen: the interface texts come through LTEXTUI, and I have no suitable entry to show, so this part helps developers rather than players.

With the new lines, an empty value in SCFriends returns before any route is tried, and the next Update disables ubSend. The value "hi" in SCFriends reaches PP_SendMessage with the same arguments as now. The value "hi" in "SCOther" falls through to the warning, which names that scene, and the window stays open with the text in it. One thing to verify is that ubSend is assigned wherever this panel is placed, because Update now touches it every frame, whereas before only OnSubmit did.

A test should pin down that an empty input triggers no send in any of the three supported scenes, that non-empty text triggers exactly one, and that an unknown scene yields one warning and no send. It should also change the input without submitting and confirm that the button follows in both directions after an Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a reply composer for one stINFO_MESSAGE. SetEnviroment fills in the sender's nickname and
  * avatar and clears or prefills the input. OnSend routes the typed text according to the loaded
- * scene. The bCloseMessageView flag decides whether cancelling also hides PANEL_MessageView.
+ * scene; it refuses empty text and warns when the scene has no send route. The bCloseMessageView
+ * flag decides whether cancelling also hides PANEL_MessageView.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 	}
 	
 	void Update () {
+		// Typing and deleting do not have to raise OnSubmit, so the button is kept in step here.
+		RefreshSendButton();
 	}
 	
 	void SetBlendWallScreen( float blend ){
@@ -125,17 +128,26 @@
 	/// <summary>
 	/// In SCFriends and SCMainHome the text goes through that scene's socket process along with the
 	/// original message indices. In the game scene an S_REQ_SENDMESSAGE addressed by nickname is
-	/// sent. The window stays open either way.
+	/// sent. Empty text is never sent, and a scene without a send route is reported as a warning.
+	/// The window stays open in every case.
 	/// </summary>
 	void OnSend(){
+		// The button may still be enabled for a moment after the text was deleted.
+		if(HasMessageText() == false){
+			return;
+		}
+		
 		if(Application.loadedLevelName.Equals("SCFriends") == true ){
 			FriendsSocketProcess.Instance.PP_SendMessage( INFO.stFROMPROFILE.szID, INFO.stFROMPROFILE.szNICK, INFO.nMSGTYPE, uiMessage.value, INFO.nHMSGIDX, INFO.nLMSGIDX);
 		}else if(Application.loadedLevelName.Equals("SCMainHome") == true ){
 			MainHomeSocketProcess.Instance.PP_SendMessage( INFO.stFROMPROFILE.szID, INFO.stFROMPROFILE.szNICK, INFO.nMSGTYPE, uiMessage.value, INFO.nHMSGIDX, INFO.nLMSGIDX);
+		}else if(Application.loadedLevelName.Equals(gPTBuffer.GameSceneName) == true){
+			( new S_REQ_SENDMESSAGE(){szTOID = INFO.stFROMPROFILE.szNICK, nMSGTYPE = INFO.nMSGTYPE, szMSG = uiMessage.value }).send();
+		}else{
+			// The typed text is private, so only the type and the scene are reported.
+			Debug.LogWarning("PANEL_MessageReply: message of type " + INFO.nMSGTYPE
+				+ " was not sent, scene '" + Application.loadedLevelName + "' has no send route.");
 		}
-		if(Application.loadedLevelName.Equals(gPTBuffer.GameSceneName) == true){
-			( new S_REQ_SENDMESSAGE(){szTOID = INFO.stFROMPROFILE.szNICK, nMSGTYPE = INFO.nMSGTYPE, szMSG = uiMessage.value }).send();
-		}		
 	}
 
 	void OnCancel(){
@@ -151,12 +163,22 @@
 
 	}
 	
-	void OnSubmit(){
-		// The send button is enabled only while the input holds text.
-		if(uiMessage.value.Length > 0){
-			ubSend.isEnabled = true;	
-		}else{
-			ubSend.isEnabled = false;	
+	bool HasMessageText(){
+		return uiMessage.value.Length > 0;
+	}
+	
+	/// <summary>
+	/// The send button is enabled only while the input holds text. It is assigned only when the
+	/// state differs, because Update calls this every frame.
+	/// </summary>
+	void RefreshSendButton(){
+		bool hasText = HasMessageText();
+		if(ubSend.isEnabled != hasText){
+			ubSend.isEnabled = hasText;
 		}
 	}
+	
+	void OnSubmit(){
+		RefreshSendButton();
+	}
 }
